Cleanup deletes any run folder or per-run profile whose name parses as a run id with no run record, however new the item is. A run being set up can have its folder or profile removed by a concurrent pass before its record exists. The caller should be able to ask for leftovers younger than a given age to be kept. Calling with no argument must behave exactly as today.

The third and fourth passes of RunAsync decide purely from store lookups. For a run folder, the checks are that the name parses with Guid.TryParseExact in "N" format, GetRunAsync returns null, GetScopesForRunAsync is empty and no runner-owned agent carries that benchmarkRunId. After that the folder is deleted. The profile pass lets a profile with no run record through in the same way, as its own comment says. Neither pass considers when the item was created. If the run service creates the folder or profile before it saves the run record, which is probably the case during setup, a cleanup pass running at the same moment sees an "orphan" and deletes live fixtures.

The fix I want is an opt-in minimum age on RunAsync, as an optional TimeSpan? parameter defaulting to null. The one known caller awaits RunAsync() with no arguments, so it still compiles and behaves the same. Taking the age through the constructor is possible, but the class is registered as a singleton through DI with concrete services, and a TimeSpan is not something the container should resolve. Hard-coding a grace period would silently change today's behaviour. A small static helper, IsTooRecent, compares the item's Statistics.Created against a single "now" taken at the start of the pass. Both passes then judge age against the same instant.

I read the creation date from the item fetched for the name, under the same SecurityDisabler, so there is no extra lookup. I check the age right after the name is read and before any store call, which also saves round trips for young items. The helper returns false when the item is null, when the age is null or not positive, or when Created is DateTime.MinValue (no creation stamp). In those cases nothing changes from today. A creation time in the future gives a negative difference, which is below any positive age, so such an item is kept. That is the cautious side. The re-read and parent check before deleting a folder stay as they are, and so do the lease logic of the profile pass and the first two passes.

Example: a folder named with a 32-hex run id, created five minutes before the pass, with no run record and no scopes. Today, and with RunAsync() or RunAsync(null), it is deleted. With RunAsync(TimeSpan.FromMinutes(10)) it is skipped and reconsidered on a later pass. Once it is older than ten minutes, the existing checks decide as before. A profile created an hour ago with no run record is deleted under both calls when its leases can all be taken.

A test should pin down four things. A null age leaves deletion unchanged. A positive age keeps a young folder and a young profile but deletes old ones. A zero or negative age acts like null. An item with no creation date is treated as old.

@@ -30,8 +30,19 @@
         public BenchmarkOrphanCleanup(BenchmarkSqlStore store, IAgentRepository agents, AgentOrchestrator orchestrator, IAgentExecutionService execution, BenchmarkEnvironmentService environment, BenchmarkMutationGuard guard, IAccountIdDirectory accounts)
         { this.accounts = accounts; this.store = store; this.agents = agents; this.orchestrator = orchestrator; this.execution = execution; this.environment = environment; this.guard = guard; }
 
-        public async System.Threading.Tasks.Task RunAsync()
+        // Leftovers created less than minimumAge before the pass started are kept, so a run whose
+        // folder or profile exists before its run record is saved is not swept mid-setup. A null
+        // or non-positive age, or an item with no creation date, disables the check.
+        private static bool IsTooRecent(Sitecore.Data.Items.Item item, TimeSpan? minimumAge, DateTime now)
         {
+            if (item == null || !minimumAge.HasValue || minimumAge.Value <= TimeSpan.Zero) return false;
+            var created = item.Statistics.Created;
+            return created != DateTime.MinValue && now - created < minimumAge.Value;
+        }
+
+        public async System.Threading.Tasks.Task RunAsync(TimeSpan? minimumAge = null)
+        {
+            var now = DateTime.UtcNow;
             foreach (var scope in await store.GetScopesAwaitingReleaseAsync())
             {
                 // A null lease means the agent is busy; using accepts null, and the scope stays
@@ -68,8 +79,15 @@
                     folders = BenchmarkFixtureService.Master.GetItem(new ID(rootId))?.Children.Select(i => i.ID.Guid).ToArray() ?? Array.Empty<Guid>();
                 foreach (var folderId in folders)
                 {
-                    Guid runId; string name;
-                    using (new SecurityDisabler()) name = BenchmarkFixtureService.Master.GetItem(new ID(folderId))?.Name;
+                    Guid runId; string name; bool recent;
+                    using (new SecurityDisabler())
+                    {
+                        var listed = BenchmarkFixtureService.Master.GetItem(new ID(folderId));
+                        name = listed?.Name;
+                        recent = IsTooRecent(listed, minimumAge, now);
+                    }
+                    // Folders younger than the requested minimum age are left for a later pass.
+                    if (recent) continue;
                     // A folder name must be a run id in N format, 32 hex digits without hyphens;
                     // other names, known runs and runs with scopes are kept.
                     if (!Guid.TryParseExact(name, "N", out runId) || await store.GetRunAsync(runId) != null || (await store.GetScopesForRunAsync(runId)).Count != 0) continue;
@@ -91,8 +109,15 @@
                 profiles = BenchmarkFixtureService.Master.GetItem(BenchmarkIds.ProfileRunsPath)?.Children.Select(i => i.ID.Guid).ToArray() ?? Array.Empty<Guid>();
             foreach (var profileId in profiles)
             {
-                Guid runId; string name;
-                using (new SecurityDisabler()) name = BenchmarkFixtureService.Master.GetItem(new ID(profileId))?.Name;
+                Guid runId; string name; bool recent;
+                using (new SecurityDisabler())
+                {
+                    var listed = BenchmarkFixtureService.Master.GetItem(new ID(profileId));
+                    name = listed?.Name;
+                    recent = IsTooRecent(listed, minimumAge, now);
+                }
+                // Profiles younger than the requested minimum age are left for a later pass.
+                if (recent) continue;
                 if (!Guid.TryParseExact(name, "N", out runId)) continue;
                 var run = await store.GetRunAsync(runId);
                 // Profiles of runs that are running, have an unset status or need recovery are
